The double beam skill lets a designer list the bones its beams start from, but only the first two entries count. A third bone is ignored without notice, and a single bone breaks the cast. We want one beam for every listed bone, so that the same skill can serve bosses with any number of emitters.

All beams of a cast should end on one common point, with the area hit centred there. How fast that point chases the target must not depend on the number of bones, and two-bone skills must keep today's pace.

The cast bones are a serialized string array, which invites a designer to add or remove entries. The coroutine does not honour that. It sets a beam count of 2, reads entry 0 and entry 1 into two separate locals, and picks between them inside the loop with a test on the index. The array's length is never consulted there.

The consequences differ by length. With three names, the third is simply never read, so nothing is fired from it and nothing says so. With one name, reading entry 1 runs past the end of the array and throws in the middle of the cast. Only a list whose meaningful part is exactly two entries does what the inspector suggests.

Raising the count to the array length is the obvious first move, but it is not enough on its own. The tracking point is advanced inside shootBeam, so every beam drawn pushes it a further step toward the target. With a variable number of beams, the number of emitters would quietly become a multiplier on how fast the beams chase the player. That is a difficulty setting nobody would look for in a list of bones.

Take a tracking speed of 10, a frame of 0.02 seconds, flat ground and a target five units away from the tracking point. Today the first beam ends 0.2 along the way and the second ends 0.4 along. If I only lengthened the loop, a third beam would end at 0.6 and the point would travel half as fast again as it does with two bones. A single beam would cover only 0.2.

So the movement has to leave shootBeam and happen once per frame, before any beam is placed. The remaining question is how far it goes. One step per frame would match a plain reading of the speed field, but it would halve the chase in every two-bone skill that exists, and those are probably tuned by feel. I keep two steps per frame as a named constant, independent of the bone list, and describe the speed field accordingly.

I take the two steps one after the other rather than one step of double length. Each present step recomputes the direction and drops the result onto the terrain before the next one starts. On a slope, or when the point is closer to the target than a step, a single long step could land somewhere else. Repeating the same arithmetic gives the same tracking point per frame that two beams produce today, including the small overshoot near the target, which I leave alone.

With the same example values, the new lines put the tracking point 0.4 along, and all beams end there, whether there are one, two or three. For a two-bone skill the only positional difference is that the first beam now reaches the spot the second one already reached, instead of trailing one step behind it. The area hit is centred on the last beam's end today, so for two bones its centre does not move.

The first beam's small change does touch damage as well as looks, because its hit check runs along the ray to its end. The ray shifts by a single step, 0.2 units in the example. I accept that, since a common end point is part of the request, and otherwise the ends would spread out in a line as more bones are listed.

Then there is where per-beam state lives. At present three parallel arrays hold the line, the cast effect and the end effect, two of them sized 20 while only slots 0 and 1 are used, and the start points sit in locals. Adding a fourth array for start points would work, but every beam is really one thing with four parts. A small private class holding those parts, in one array sized by the bone list, says that directly and leaves no fixed capacity to outgrow.

That also disposes of the negative index handling in shootBeam. It reads cast slot 0 while storing into another slot, and the loop passes only 0 and 1, so it has no role here. I keep the three separate null checks, though. If one of the effect objects disappears while the beam is running, it is recreated on the next frame today, and folding everything into one check would lose that.

Start points remain a single reading taken before the loop begins. Following the bones during the channel might look better with a lively loop animation, but it would alter where existing beams strike, and it is a separate decision. I fill a local array first and store it in the field only when it is complete, so cleanup never meets an empty slot if a bone lookup throws halfway.

Cleanup becomes one pass: for each beam, destroy whichever of its three objects exist, then drop the array. A cast released before the loop starts has slots with no objects in them, and the checks cover that, because the effects are still created on first use rather than up front. The hit effect pool is not affected.

An empty bone list deserves a decision, since it throws today. With the new loop it draws no beams, while the tracking point and the area hit carry on. I describe that on the field instead of adding a special exit. Skills that already list more than two bones will start firing the extra beams, which is what is wanted, but it is worth checking the assets for leftover entries.

A test should pin the tracking point after one frame for one, two and three bones and expect the same position each time, equal to what two bones give today. It should also confirm that the number of line objects matches the list, that a role crossed by several beams enters the hit list once with the direction of the first beam in bone order, and that nothing is left behind after cleanup. Comments that speak of two beams, or of both of them, need to follow, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Casts two beams from two bones toward a tracking point that moves toward the target. Every enemy
- * along either beam is damaged, plus any within a radius of the last beam's end. use checks range
+ * Casts one beam from each configured bone toward a shared tracking point that moves toward the
+ * target. Every enemy along any beam is damaged, plus any within a radius of that point, where all
+ * beams end. use checks range
  * and calls _role.action with the player as target, and the key release sets _keepAction false.
  * coAction pays the cost, plays the ready and loop animations, then repeats a per-frame loop while
  * _keepAction holds and the target lives. When that loop ends, or the optional AI timeout calls
@@ -25,8 +26,8 @@
         [SerializeField]
         private float _beamSize = 1;
         /// <summary>
-        /// Bones the two beams start from; coAction reads entries 0 and 1, so at least two are
-        /// needed.
+        /// Bones the beams start from, one beam per entry. An empty list draws no beam and leaves
+        /// only the area hit.
         /// </summary>
         [SerializeField]
         private string[] _castBone;
@@ -47,7 +48,8 @@
         [SerializeField]
         private float _checkInv;
         /// <summary>
-        /// Distance per second the tracking point moves toward the target in each shootBeam call.
+        /// Distance per second the tracking point moves toward the target in each of the
+        /// _trackStepNum steps of a frame, whatever the number of beams.
         /// </summary>
         [SerializeField]
         private float _trackSpd;
@@ -62,12 +64,25 @@
         private Game_RoleAudio _sndHit;
 
         /// <summary>
-        /// Radius of the area hit around the last beam's end point.
+        /// Radius of the area hit around the tracking point, where all beams end.
         /// </summary>
         float _radius;
-        Game_Fx_Beam[] _rtBeamList;
-        Transform[] _rtBeamCastList;
-        Transform[] _rtBeamEndList;
+        /// <summary>
+        /// One beam of the current cast: its fixed start point and the effect objects drawn for it.
+        /// </summary>
+        class BeamSlot
+        {
+            public Vector3 shootPos;
+            public Game_Fx_Beam beam;
+            public Transform cast;
+            public Transform end;
+        }
+        /// <summary>
+        /// Steps the tracking point takes per frame. With _trackSpd 10 and a frame of 0.02 s, two
+        /// steps move it 0.4; existing skills are set up for this pace.
+        /// </summary>
+        const int _trackStepNum = 2;
+        BeamSlot[] _rtBeamList;
         /// <summary>
         /// Visual scale, 1 plus the size property when that property is above 0.001. It sets the
         /// line, cast and end effect sizes when they are created.
@@ -76,13 +91,13 @@
         bool _aiMode;
         Game_Role _target;
         /// <summary>
-        /// The tracking point the beams aim at, stepped toward the target and shared by both
-        /// shootBeam calls.
+        /// The tracking point all beams end at, moved toward the target by stepTrackPos once per
+        /// frame.
         /// </summary>
         Vector3 _lastPos;
         List<Transform> _rtHitFxList = new List<Transform>(32);
         /// <summary>
-        /// Roles already hit by a beam this frame; it keeps the two beams and the area hit from
+        /// Roles already hit by a beam this frame; it keeps the beams and the area hit from
         /// adding the same role twice.
         /// </summary>
         HashSet<Game_Role> _targetSet = new HashSet<Game_Role>();
@@ -256,17 +271,17 @@
             }
             _logicSize = _beamSize * _size;
 
-            int beamMul = 2;
-            _rtBeamList = new Game_Fx_Beam[beamMul];
-            // Only slots 0 and 1 of these arrays are filled by shootBeam.
-            _rtBeamCastList = new Transform[20];
-            _rtBeamEndList = new Transform[20];
             List<KeyValuePair<Game_Role, Vector3>> totalHitList = new List<KeyValuePair<Game_Role, Vector3>>(32);
 
             // Bone positions are read once, so the beams keep starting from where the bones were
             // when the loop began.
-            Vector3 shootPos1 = _role.getBonePos(_castBone[0]);
-            Vector3 shootPos2 = _role.getBonePos(_castBone[1]);
+            BeamSlot[] beamSlots = new BeamSlot[_castBone.Length];
+            for (int i = 0; i < beamSlots.Length; ++i)
+            {
+                beamSlots[i] = new BeamSlot();
+                beamSlots[i].shootPos = _role.getBonePos(_castBone[i]);
+            }
+            _rtBeamList = beamSlots;
             // Starting below zero makes the first frame of the loop deal damage at once.
             float checkStamp = -1;
 
@@ -294,15 +309,14 @@
                 totalHitList.Clear();
                 _targetSet.Clear();
 
-                for (int i = 0; i < beamMul; ++i)
-                {
-                    Vector3 shootPos = i == 0 ? shootPos1 : shootPos2;
-                    // Both calls step _lastPos, so the tracking point advances twice per frame.
-                    // With _trackSpd 10 and a frame of 0.02 s, that is 0.2 per call and 0.4 per
-                    // frame. The second beam ends slightly further along than the first.
-                    beamEndPos = shootBeam(totalHitList, i, shootPos, _rtBeamList, _rtBeamCastList, _rtBeamEndList);
-                }
-                // The area hit is centred on beam 1's end, the value left by the final loop pass.
+                // The tracking point is moved before any beam is placed, so its pace does not
+                // depend on the number of beams and they all end on the same spot.
+                beamEndPos = stepTrackPos();
+                foreach (BeamSlot slot in _rtBeamList)
+                {
+                    shootBeam(totalHitList, slot, beamEndPos);
+                }
+                // The area hit is centred on the common end of the beams.
                 areaHit(totalHitList, beamEndPos);
                 // All pooled hit effects are parked, then one is placed on each live hit role in
                 // order, growing the pool when needed.
@@ -373,60 +387,61 @@
             stopAction(false);
         }
 
-        Vector3 shootBeam(List<KeyValuePair<Game_Role, Vector3>> totalHitList, int index, Vector3 shootPos,
-            Game_Fx_Beam[] rtBeamList, Transform[] rtBeamCastList, Transform[] rtBeamEndList)
-        {
-            // A negative index reads cast slot 0 but stores into slot abs(index); coAction passes
-            // only 0 and 1.
-            bool rightBeam = index < 0;
-            index = index.abs();
-
-            Game_Fx_Beam beam = rtBeamList[index];
+        /// <summary>
+        /// Moves the tracking point for this frame and returns where every beam ends.
+        /// </summary>
+        Vector3 stepTrackPos()
+        {
+            for (int i = 0; i < _trackStepNum; ++i)
+            {
+                // Steps a fixed distance toward the target. Unity's normalized gives a zero vector
+                // when the point is exactly on the target, so it then stays put.
+                Vector3 targetPos = _lastPos + (_target.rHitPos - _lastPos).normalized * _trackSpd * Glb.rGameDTime;
+                // Drops the tracking point onto the terrain so the beams end on the ground.
+                _lastPos = targetPos.fitOnTerrain(float.MinValue);
+            }
+            return _lastPos;
+        }
+
+        void shootBeam(List<KeyValuePair<Game_Role, Vector3>> totalHitList, BeamSlot slot, Vector3 targetPos)
+        {
+            Vector3 shootPos = slot.shootPos;
+
+            Game_Fx_Beam beam = slot.beam;
             if (beam == null)
             {
                 GameObject beamObj = GameObject.Instantiate(getRepFx(_fxBeam).loaded);
                 beam = beamObj.GetComponent<Game_Fx_Beam>();
-                rtBeamList[index] = beam;
+                slot.beam = beam;
                 // The line width is set only when the beam is created, from the _size of the
                 // current cast.
                 beamObj.GetComponent<LineRenderer>().startWidth = _size;
                 beamObj.GetComponent<LineRenderer>().endWidth = _size;
             }
-            Transform beamCast = rightBeam ? rtBeamCastList[0] : rtBeamCastList[index];
+            Transform beamCast = slot.cast;
             if (beamCast == null)
             {
                 GameObject beamCastObj = GameObject.Instantiate(getRepFx(_fxBeamCast).loaded);
                 beamCast = beamCastObj.transform;
-                rtBeamCastList[index] = beamCast;
-                beamCast.position = shootPos;
+                slot.cast = beamCast;
                 // Scales the prefab's own scale, applied once per new instance.
                 beamCast.localScale *= _size;
             }
-            else
-            {
-                beamCast.position = shootPos;
-            }
-
-            Transform beamEnd = rtBeamEndList[index];
+            beamCast.position = shootPos;
+
+            Transform beamEnd = slot.end;
             if (beamEnd == null)
             {
                 GameObject beamEndObj = GameObject.Instantiate(getRepFx(_fxBeamEnd).loaded);
                 beamEnd = beamEndObj.transform;
-                rtBeamEndList[index] = beamEnd;
+                slot.end = beamEnd;
                 beamEnd.localScale *= _size;
             }
 
             beam.rPosList.Clear();
             beam.rPosList.Add(shootPos);
 
-            Vector3 beamEndPos = shootPos;
-            // Steps a fixed distance toward the target. Unity's normalized gives a zero vector
-            // when the point is exactly on the target, so it then stays put.
-            Vector3 targetPos = _lastPos + (_target.rHitPos - _lastPos).normalized * _trackSpd * Glb.rGameDTime;
-            // Drops the tracking point onto the terrain so the beam ends on the ground.
-            targetPos = targetPos.fitOnTerrain(float.MinValue);
-            _lastPos = targetPos;
-            Vector3 totalRay = targetPos - beamEndPos;
+            Vector3 totalRay = targetPos - shootPos;
             Vector3 dir = totalRay.normalized;
             // The beam reaches exactly to the tracking point, and every enemy within width along
             // it is hit, with no pierce limit.
@@ -440,7 +455,7 @@
                 {
                     continue;
                 }
-                // A role already hit by the other beam this frame is skipped and keeps the first
+                // A role already hit by an earlier beam this frame is skipped and keeps the first
                 // beam's direction.
                 if (!_targetSet.Contains(target))
                 {
@@ -453,13 +468,12 @@
             beamEnd.position = targetPos;
             beam.beamPos();
             beam.wBeamWidth = _logicSize;
-            return targetPos;
         }
 
         void areaHit(List<KeyValuePair<Game_Role, Vector3>> totalHitList, Vector3 hitGoundPos)
         {
             Vector3 areaHitCenterPos = hitGoundPos;
-            // The area hit catches enemies near the beam end that are outside both beams' hit
+            // The area hit catches enemies near the beam end that are outside every beam's hit
             // width.
             Game_Role[] targets = getTargetListByArea(_role.getOppositeLayerE(), _radius, areaHitCenterPos);
 
@@ -521,42 +535,26 @@
 
         void clearFx(bool del = false)
         {
-            // Each array is nulled after its objects are destroyed, so the next cast allocates
-            // fresh ones in coAction.
+            // The array is nulled after the objects of its slots are destroyed, so the next cast
+            // allocates a fresh one in coAction.
             if (_rtBeamList != null)
             {
-                foreach (var beam in _rtBeamList)
-                {
-                    if (beam != null)
+                foreach (var slot in _rtBeamList)
+                {
+                    if (slot.beam != null)
                     {
-                        beam.gameObject.safeDestory();
+                        slot.beam.gameObject.safeDestory();
+                    }
+                    if (slot.cast != null)
+                    {
+                        slot.cast.gameObject.safeDestory();
+                    }
+                    if (slot.end != null)
+                    {
+                        slot.end.gameObject.safeDestory();
                     }
                 }
                 _rtBeamList = null;
-            }
-
-            if (_rtBeamCastList != null)
-            {
-                foreach (var cast in _rtBeamCastList)
-                {
-                    if (cast)
-                    {
-                        cast.gameObject.safeDestory();
-                    }
-                }
-                _rtBeamCastList = null;
-            }
-
-            if (_rtBeamEndList != null)
-            {
-                foreach (var end in _rtBeamEndList)
-                {
-                    if (end != null)
-                    {
-                        end.gameObject.safeDestory();
-                    }
-                }
-                _rtBeamEndList = null;
             }
 
             // On destruction, pooled hit effects are destroyed; otherwise they are only parked off
